IOutputWriter lets writers be linked through NextWriter, but nothing beside the interface supports the resulting chain. Anyone who wants to attach a writer at the end, or find the one that serves a MIME type, a file extension or a set of flags, must write the loop by hand, and a wrong link can turn the chain into a ring that such a loop never leaves. Provide one shared way to join, walk and search chains, which refuses a join that would close a ring and reports a ring that already exists. Existing writers must keep compiling and behaving unchanged.

The interface gives each writer a Mime, a FileExtension and a settable NextWriter, and the present comment says that writers can therefore be linked one after another into a chain. That is all the support there is. The property holds a single successor, so adding at the end or looking for a format is left to whoever holds the first writer.

The need comes from two facts about a bare settable link. First, assigning NextWriter on a writer that already has a successor drops that successor and everything behind it, unless the caller first runs to the end. Second, nothing in a property setter's signature promises a check for rings. With A linked to B, setting B.NextWriter to A is accepted by the contract, and a plain loop until null then goes A, B, A, B without end. In a server control that means a request that never finishes.

The obvious place for chain operations is the interface itself, but I rule that out. Several classes implement IOutputWriter, some of them through explicit members such as IOutputWriter.Clone and IOutputWriter.OnPreRender, and each new interface member would break all of them at once. The operations also need nothing private to a writer: Mime, FileExtension, Flags and NextWriter are enough. A static class, OutputWriterChain, next to the interface is therefore the compatible choice.

I also consider making these extension methods. They would read a little better at the call site, but they would put chain operations on every writer variable, including a wrapper that stands for another writer, and would require a newer compiler than the rest of this code needs. Plain static methods do the same work, and the class name tells the reader that the argument is the head of a chain.

Everything rests on one walk. Walk yields the first writer and then follows NextWriter until null, so a null head simply gives an empty sequence. It keeps the writers already given in a list and compares by reference, because two separate writers of the same kind are still two links. The comparison is quadratic in the length of the chain, which is harmless for the handful of writers a control probably links. I prefer that to a two-speed pointer scheme, which is harder to read and would query NextWriter more often.

For the ring A to B to A, a hand-written loop never ends today. Walk gives A, gives B, then meets A again and throws InvalidOperationException. The walk is lazy, so a search that finds its match in A or B returns it and never reaches the repeat. I accept that: the answer is correct, and checking the whole chain first would make every lookup pay for a fault that Append is there to prevent.

Append has one subtle point. Testing whether the new writer is already in the first chain is not enough. Take A linked to B, and X also linked to B. X is not in the first chain, yet the last writer there is B, and setting B.NextWriter to X gives B, X, B. The reverse case, where the first writer sits somewhere behind the new one, is just as bad.

All these cases share one property. Each writer has a single successor, so two chains that meet anywhere run together from there and end in the same writer. Comparing the two last writers by reference therefore catches a writer appended to itself, one already linked, and the shared tail in the example, where both ends are B. Append throws ArgumentException before it assigns anything, so a refused join leaves both chains as they are.

For the ordinary case, with A linked to B and a separate C linked to D, the ends are B and D. Append sets B.NextWriter to C and returns A, and the walk then gives A, B, C, D. Assigning A.NextWriter directly would have lost B. When the first argument is null, Append returns the second, so a chain can be built from nothing by assigning the result back; when the second is null, the first comes back untouched.

The searches return the first match in chain order, or null. MIME types are compared with OrdinalIgnoreCase, so "IMAGE/PNG" finds a writer that reports "image/png". For file extensions the interface does not say whether the leading dot belongs to the value, so I strip it on both sides: ".png" and "PNG" find the same writer whichever form it reports. An empty request, or a lone dot, finds nothing; otherwise it could land on a writer that has no extension at all.

FindByFlags asks for all requested bits, not any of them. Interactive is 0x10000 and Cloneable is 0x8000, so a request for both is 0x18000; a writer that reports only 0x10000 leaves 0x10000 after masking, which is not equal, and is passed over. None is zero, so every writer satisfies it and the head comes back. That follows from the rule, but it may surprise someone, so I say so beside the name.

The aliases deserve the same care. Supports_24bitColor is Native, so searching for it finds any native writer, whatever its colour depth. I do not touch the values, because writers and callers depend on them, but I state the effect at the enum and at those three names. Someone searching a chain by capability is exactly the person who would be misled.

Two parts of the contract need words as well. Append only sets the link; it does not call InitInstance, since it has no host to pass, so each writer still needs that call. Clone says nothing about the link either. The ActiveXWriter clone, for one, is a newly constructed object, while another implementation could copy its fields and keep the successor. Such a copy still ends in the original's last writer, and Append refuses it in the original's own chain, so the comment advises clearing NextWriter first. Whether every writer really stores what its NextWriter setter receives still has to be checked before callers rely on Append for all of them.

Tests can use a small stub writer with settable properties. They should pin down the order after joining two chains of two, the null cases of Append, the refusal of a self-join and of the shared tail with all links unchanged afterwards, and the exception from walking a ready-made ring. For the searches they should cover case and dot differences, a writer with a null extension, the lone dot, a partial flag match and the None request. No existing member changes its signature or value, so current writers compile as they do now.

@@ -1,11 +1,13 @@
 /*
  * Sets out the parts of a pluggable output pipeline for a server control. OutputInfoFlags and
  * OutputWriterFlags are bit sets in which several names share one value. IOutputWriter describes a
- * single output format by MIME type and file extension, and it can link to a NextWriter. A writer
+ * single output format by MIME type and file extension, and it can link to a NextWriter.
+ * OutputWriterChain joins, walks and searches the chains that such links form. A writer
  * receives its host Control through InitInstance, wraps its output in StartStream and EndStream,
  * and supplies the painting surface through CreateGraphics.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web.UI;
 
@@ -50,7 +52,8 @@
 
 	/// <summary>
 	/// Aliases share bits: Supports_1bitTransparency has the same value as Image, so testing one
-	/// flag also tests the other.
+	/// flag also tests the other. OutputWriterChain.FindByFlags compares the bits as well, so it
+	/// cannot tell an alias from the flag it stands for.
 	/// </summary>
 	[Flags]
 	public enum OutputWriterFlags
@@ -73,6 +76,7 @@
 		Cloneable			= 0x8000,
 		Interactive			= 0x10000,
 		// Names the chart's output code uses.
+		// None asks for no bit, so in a chain search every writer satisfies it.
 		None = 0,
 		ImageOutput = Image,
 		MemoryOutput = MemStream,
@@ -87,7 +91,8 @@
 		ImageMapOnly = 0x200000,
 		InResizableEnvir = 0x400000,
 		// What the bitmap writers report: they give an image, paint it on graphics of their own
-		// and encode it natively.
+		// and encode it natively. A chain search for one of these names finds any writer with the
+		// flag on the right, whatever its real colour depth.
 		Supports_1bitTransparency = Image,
 		Supports_8bitTransparency = Paint,
 		Supports_24bitColor = Native,
@@ -112,20 +117,114 @@
 	public interface IOutputWriter 
 	{
 		OutputWriterFlags Flags{get;}
+		/// <summary>Chain searches compare the MIME type without regard to case.</summary>
 		string Mime{get;}
+		/// <summary>Chain searches ignore case and a leading dot.</summary>
 		string FileExtension{get;}
 		/// <summary>
-		/// NextWriter is settable, so writers can be linked one after another into a chain.
+		/// NextWriter is settable, so writers can be linked one after another into a chain; null
+		/// ends it. Setting it directly replaces the present successor and checks for no ring, so
+		/// use OutputWriterChain.Append to add at the end.
 		/// </summary>
 		IOutputWriter NextWriter{get; set;}
 		string Type{get;}
 		string ScriptSufix{get;}
 
+		/// <summary>Linking does not initialise a writer; each one in a chain needs this call.</summary>
 		void InitInstance(Control host);
 		void StartStream(Stream stream, OutputText outputTag, OutputInfo info);
 		void EndStream(Stream stream, OutputText outputTag, OutputInfo info);
 		void OnPreRender();
 		IGraphicsEx CreateGraphics(OutputText outputMap, OutputInfo info);
+		/// <summary>
+		/// Whether the copy keeps NextWriter is up to the writer. Clear it before appending the
+		/// copy to the chain of its original.
+		/// </summary>
 		IOutputWriter Clone();
 	}
+
+	/// <summary>
+	/// Joins, walks and searches writers linked through NextWriter. The searches go in chain order
+	/// and give the first match, or null when no writer fits.
+	/// </summary>
+	public static class OutputWriterChain
+	{
+		/// <summary>
+		/// Gives first and every writer after it, and throws when a ring leads back to one of them.
+		/// </summary>
+		public static IEnumerable<IOutputWriter> Walk(IOutputWriter first)
+		{
+			List<IOutputWriter> seen = new List<IOutputWriter>();
+			for (IOutputWriter writer = first; writer != null; writer = writer.NextWriter)
+			{
+				foreach (IOutputWriter earlier in seen)
+					if (object.ReferenceEquals(earlier, writer))
+						throw new InvalidOperationException("The output writers are linked in a ring.");
+				seen.Add(writer);
+				yield return writer;
+			}
+		}
+
+		/// <summary>
+		/// Links next, with all that follows it, behind the last writer of first. Returns the head.
+		/// </summary>
+		public static IOutputWriter Append(IOutputWriter first, IOutputWriter next)
+		{
+			if (first == null)
+				return next;
+			if (next == null)
+				return first;
+
+			// Chains that meet anywhere end in the same writer, so comparing the ends finds every
+			// join that would close a ring.
+			IOutputWriter last = Last(first);
+			if (object.ReferenceEquals(last, Last(next)))
+				throw new ArgumentException("The two chains already share a writer.", "next");
+			last.NextWriter = next;
+			return first;
+		}
+
+		public static IOutputWriter FindByMime(IOutputWriter first, string mime)
+		{
+			if (string.IsNullOrEmpty(mime))
+				return null;
+			foreach (IOutputWriter writer in Walk(first))
+				if (string.Equals(writer.Mime, mime, StringComparison.OrdinalIgnoreCase))
+					return writer;
+			return null;
+		}
+
+		public static IOutputWriter FindByExtension(IOutputWriter first, string extension)
+		{
+			string wanted = BareExtension(extension);
+			if (wanted.Length == 0)
+				return null;
+			foreach (IOutputWriter writer in Walk(first))
+				if (string.Equals(BareExtension(writer.FileExtension), wanted, StringComparison.OrdinalIgnoreCase))
+					return writer;
+			return null;
+		}
+
+		/// <summary>Finds the first writer that reports every bit of flags.</summary>
+		public static IOutputWriter FindByFlags(IOutputWriter first, OutputWriterFlags flags)
+		{
+			foreach (IOutputWriter writer in Walk(first))
+				if ((writer.Flags & flags) == flags)
+					return writer;
+			return null;
+		}
+
+		private static IOutputWriter Last(IOutputWriter first)
+		{
+			IOutputWriter last = null;
+			foreach (IOutputWriter writer in Walk(first))
+				last = writer;
+			return last;
+		}
+
+		private static string BareExtension(string extension)
+		{
+			return extension == null ? "" : extension.TrimStart('.');
+		}
+	}
 }
